Errors that appear while an expression is being evaluated are lost by the one-shot `Expression.Eval(string)`. Parse errors come back as their message. But if evaluation records a problem, such as values left unconsumed on the stack, the caller still gets a value as if nothing went wrong.

The stack check has a related flaw. It looks at the shared default context as a whole, so an expression can be blamed for entries an earlier one left behind.

The one-shot call should report evaluation errors the same way it reports parse errors. The stack error should only ever be charged to the expression that caused it.

The instance `Eval()` runs the parse tree and then checks `tree.Context.CurrentStackSize > 0`. If the check is true, it adds a "Stacksize is not empty" entry to `Errors` and still returns the result. The static `Eval<T>` builds an `Expression` without resetting the context. It checks `exp.tree.Errors.Count > 0` once, before calling `exp.Eval()`, and never looks at the errors again. Whatever `Eval()` records after that point is thrown away, and the caller receives the evaluated value. That is the opposite of the behaviour its own comment promises for parse errors.

Take an expression that parses cleanly but leaves one entry on the stack. Today the static call returns the computed value, even though `exp.Errors` now holds "Stacksize is not empty". After the fix it returns that message, as it would for a parse error. If `T` cannot hold a string, it throws an exception with that message. That is the same path the existing `error` variable already drives.

Fixing only that exposes the second weakness. Every `Expression` works on `Context.Default`, and the one-shot call never resets it. Suppose one evaluation leaves entries behind. The next expression, say `1 + 2`, starts with a non-empty stack. The absolute `> 0` test would then flag it even though it consumed everything it pushed. Instance users already see that false error in `Errors` today. Once the static call honours post-evaluation errors, every later one-shot call would return "Stacksize is not empty" instead of `3.0`. That is worse than now, so both parts have to go together.

For the stack check, I compare against the stack size taken just before `tree.Eval(null)` runs, instead of against zero. Only growth during this evaluation counts as this expression's leftover. For a fresh or reset context the starting size is zero, so the behaviour there is unchanged. I keep the snapshot with `var`, so it matches whatever numeric type `CurrentStackSize` has. The existing comment about the result still being returned stays true, and the error text and position are unchanged.

I considered two other approaches. One is clearing the stack inside `Eval()`. That would mean calling something on the context that this class does not use today. The other is calling `Context.Default.Reset()` in the one-shot path. That would wipe variables and functions that callers deliberately carry between calls, so the comparison against a baseline is the smaller and safer change.

For the static path, the same "first error's message" logic is needed twice, once after parsing and once after evaluation. I add a small private helper that returns the first message from `exp.Errors`, or null. It goes through the public `Errors` property, which already returns null when `tree` is null, so the helper is null-safe. If the parser does not hand back a `ParseTreeEvaluator`, the helper yields null and `exp.Eval()` then fails with a null reference. That exception is caught and its message returned, which is effectively what happens today when `exp.tree.Errors` is dereferenced. So that odd case keeps its current outcome. The comment in `Eval<T>` currently speaks only of the first parse error, so I reword it to cover errors from parsing or evaluation.

Errors that the evaluator itself adds during `tree.Eval` probably land in the same list. If so, they are now reported too, which matches the intent. If the evaluator signals problems by throwing instead, as the "Variable 'q' is not defined" cases probably do, nothing changes for them. They still go through the catch block. Valid expressions that leave the stack balanced record no errors, so their results are unchanged. The existing test expectations should hold, including `7.0` for `1 + 2 * 3` and `51.0` for the function-definition case.

A test should pin two things down. First, an expression that leaves a value unconsumed must make the one-shot call return "Stacksize is not empty" rather than a number. Second, a well-formed expression evaluated right after it, on the same unreset context, must still return its proper value. That second case guards the baseline comparison. A further check could construct an `Expression` directly on a context with leftover entries and assert that its `Errors` list stays empty after `Eval()`.

@@ -41,10 +41,13 @@
 
 		public Object Eval()
 		{
+			// The context is shared, so entries left behind by an earlier expression must not be
+			// blamed on this one; only growth of the stack during this evaluation counts.
+			var stackBefore = tree.Context.CurrentStackSize;
 			object result = tree.Eval(null);
 			// Leftover stack entries after evaluation mean some values were not consumed; this is
 			// recorded as an error, and the result is still returned.
-			if (tree.Context.CurrentStackSize > 0)
+			if (tree.Context.CurrentStackSize > stackBefore)
 				Errors.Add(new ParseError("Stacksize is not empty", 0, null));
 
 			return result;
@@ -63,12 +66,22 @@
             try
             {
                 // The context is not reset, so variables from earlier evaluations stay visible;
-                // the first parse error's message, or an exception's message, is returned in place
-                // of a value, or thrown as an exception's message where T cannot hold it.
+                // the first error's message, from parsing or from evaluation, or an exception's
+                // message, is returned in place of a value, or thrown as an exception's message
+                // where T cannot hold it.
                 var exp = new Expression(expression, false);
-                if (exp.tree.Errors.Count > 0)
-                    res = error = exp.tree.Errors[0].Message;
-                else res = exp.Eval();
+                error = FirstError(exp);
+                if (error != null)
+                    res = error;
+                else
+                {
+                    res = exp.Eval();
+                    // Evaluation can record errors too (such as unconsumed stack entries); they
+                    // take the place of the value just like parse errors do.
+                    error = FirstError(exp);
+                    if (error != null)
+                        res = error;
+                }
             }
             catch (Exception err)
             {
@@ -80,5 +93,13 @@
             return (res==null) ? default(T) : (T)res;
         }
 
+        private static string FirstError(Expression exp)
+        {
+            ParseErrors errors = exp.Errors;
+            if (errors != null && errors.Count > 0)
+                return errors[0].Message;
+            return null;
+        }
+
 	}
 }
